The HTTP client that probes monitor agents always gives up after 30 seconds, and only a rebuild can change that. Sites with slow links need longer, while others would rather see a dead agent reported sooner. Let operators set the limit in whole seconds through the configuration key `MonitorAgentProbe:TimeoutSeconds`. Installations that leave it missing or blank must keep today's 30 seconds. A value that is not a whole number, is below one, or is larger than the HTTP client can accept should stop startup with a message naming the key and the rejected value.

The probe client gets its time limit from `MonitorAgentProbeTimeoutSeconds`, a private constant set to 30, which the `AddHttpClient` callback turns into `client.Timeout`. Nothing in that path consults configuration, so every deployment has the same limit. The comment beside `RemoveAllResilienceHandlers` explains why this number matters so much here: there are no retries and no resilience timeouts, so one attempt bounded by this timeout is all a probe gets.

A single number cannot suit every network. An agent behind a slow link may answer after 40 seconds and is counted as failed today, while on a fast local network 30 seconds is a long wait to learn that an agent is down. The person who knows which case applies is the operator, so the value belongs in configuration, with 30 kept as the default.

`AddMonitorAgentProbeClient` already receives the `WebApplicationBuilder`, so `builder.Configuration` is available without changing its signature. I therefore read the setting inside that method instead of passing a timeout in as another parameter. Its summary says that `useKerberos` only decides whether the Kerberos handler is chained, so the same method serves both authentication setups, and one read covers them both.

The moment of reading matters. The callback given to `AddHttpClient` runs when the factory creates a client, not when the registration is made. If I parsed the value inside it, a typo in the configuration would stay hidden until the first probe and could then look like an agent problem. I read the value before the registration and let the callback capture the finished `TimeSpan`. The consequence is that a later configuration change needs a restart, which I accept for a setting of this kind.

I considered `GetValue<int?>`, which would be shorter. It throws its own conversion exception for text that is not a number, whereas a number outside the range would still need a separate check, so operators would meet two different styles of error for one setting. It would also reject a value made only of spaces, which I want to treat as not set. Reading a string and calling `int.TryParse` puts every bad value through one exception with one message, which names the key, the accepted range and the rejected text.

The bounds come from `HttpClient.Timeout` itself and not from a policy of mine. That property rejects zero and negative durations, apart from the special infinite value, and it rejects anything above `int.MaxValue` milliseconds. In whole seconds, `int.MaxValue / 1000` is 2147483, and that many seconds still fits under the millisecond limit. I could choose a tighter ceiling such as a few minutes, but nothing in this code tells me what the right figure would be. I also leave the infinite value out, because a value of -1 is more likely to be a mistake, and an unbounded probe would defeat the purpose of the limit.

Two examples show the difference. With `MonitorAgentProbe:TimeoutSeconds` set to `120`, the present lines ignore the key and the client still gets 30 seconds. Under the new lines `int.TryParse` yields 120, the range check passes, and `client.Timeout` becomes two minutes. With the key set to `0`, the present lines again give 30 seconds. The new lines parse 0, find it below 1, and throw an `InvalidOperationException` while the services are being registered.

The remaining edge cases follow from `NumberStyles.Integer` and the invariant culture. Spaces around the digits and a leading sign are allowed, so ` 45 ` gives 45 seconds, while `-5` parses and then fails the lower bound. Text such as `2.5` or `30s` does not parse and is rejected, whatever culture the server runs under. A number too large for an `int` also fails to parse, so it ends in the same exception. The explicit style and culture need `System.Globalization`, which I import.

Some text has to follow the code. The constant is now only a fallback, so I rename it to `DefaultMonitorAgentProbeTimeoutSeconds`; it is private, so no other class can depend on the old name. The file header mentions the probe client's own timeout and should say where it comes from. The comment above `RemoveAllResilienceHandlers` speaks of a 30-second timeout, which would be wrong as soon as someone sets the key, so it should refer to the probe timeout in general.

For existing installations nothing should move. A missing key, an empty string and whitespace all return the default, so the client gets the same 30 seconds as now. The client name, the `User-Agent` header and the call that drops the resilience handlers stay as they are. The only new way to fail is a bad value under a key that this registration does not read today. I still have to check that no other part of the program already uses that key for something else.

A test can build a `WebApplicationBuilder` with in-memory configuration, run the registration, and ask `IHttpClientFactory` for `MonitorAgentProbeClient`. It should pin a `Timeout` of 30 seconds for a missing and for a blank key, and 120 seconds for `120`. It should accept `1` and `2147483`, which are the two ends of the range. For `0`, `2147484` and `abc` it should expect the exception from the registration call itself, before any client is created, and check that the message contains the key. Running the valid cases with and without an identity provider endpoint would confirm that both setups honour the setting.

@@ -4,8 +4,10 @@
  * configured. With no endpoint, both clients send Kerberos credentials through
  * KerberosTokenHandler; otherwise BearerTokenHandler is registered in the container but not
  * attached to either client here. Both clients bypass any proxy and use the process's default
- * credentials. The probe client also gets its own timeout and has resilience handlers removed.
+ * credentials. The probe client also gets its own timeout, which is 30 seconds unless
+ * MonitorAgentProbe:TimeoutSeconds is configured, and has resilience handlers removed.
  */
+using System.Globalization;
 using System.Net.Http;
 
 using Gallerel.Libraries.Authorization.Authentication.HttpHandlers;
@@ -15,10 +17,21 @@
 public static class HttpClientsExtensions
 {
     /// <summary>
-    /// Applied as HttpClient.Timeout on the probe client, so a probe request is abandoned after 30
+    /// Configuration key that sets HttpClient.Timeout on the probe client, in whole seconds.
+    /// </summary>
+    private const string MonitorAgentProbeTimeoutKey = "MonitorAgentProbe:TimeoutSeconds";
+
+    /// <summary>
+    /// Used when the configuration key has no value, so a probe request is then abandoned after 30
     /// seconds.
     /// </summary>
-    private const int MonitorAgentProbeTimeoutSeconds = 30;
+    private const int DefaultMonitorAgentProbeTimeoutSeconds = 30;
+
+    /// <summary>
+    /// Largest number of whole seconds HttpClient.Timeout accepts, as its limit is int.MaxValue
+    /// milliseconds.
+    /// </summary>
+    private const int MaxMonitorAgentProbeTimeoutSeconds = int.MaxValue / 1000;
 
     public static void AddHttpClientForWebApi(this WebApplicationBuilder builder)
     {
@@ -71,14 +84,19 @@
 
     /// <summary>
     /// Builds the probe client with the same handler layout as the connection client, passing
-    /// useKerberos so the Kerberos handler is chained only in the Kerberos branch.
+    /// useKerberos so the Kerberos handler is chained only in the Kerberos branch. The timeout is
+    /// read from configuration once, when the client is registered.
     /// </summary>
     private static void AddMonitorAgentProbeClient(WebApplicationBuilder builder, bool useKerberos)
     {
+        // Read here and not in the callback below, which runs only when the factory creates a
+        // client, so that an unusable value stops startup instead of failing the first probe.
+        var probeTimeout = GetMonitorAgentProbeTimeout(builder.Configuration);
+
         var clientBuilder = builder.Services.AddHttpClient("MonitorAgentProbeClient", client =>
         {
             client.DefaultRequestHeaders.Add("User-Agent", "VALRITO API Connection Manager");
-            client.Timeout = TimeSpan.FromSeconds(MonitorAgentProbeTimeoutSeconds);
+            client.Timeout = probeTimeout;
         });
 
         if (useKerberos)
@@ -102,7 +120,35 @@
 
         // Drops any resilience handlers applied to HTTP clients, so no retries or resilience
         // timeouts act on the probe and a failed probe surfaces after one attempt bounded by the
-        // 30-second timeout.
+        // probe timeout.
         clientBuilder.RemoveAllResilienceHandlers();
     }
+
+    /// <summary>
+    /// Returns the configured probe timeout, or the default when the key is missing, empty or
+    /// whitespace.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The configured value is not a whole number of seconds that HttpClient.Timeout accepts.
+    /// </exception>
+    private static TimeSpan GetMonitorAgentProbeTimeout(IConfiguration configuration)
+    {
+        var configuredValue = configuration.GetValue<string>(MonitorAgentProbeTimeoutKey);
+
+        if (string.IsNullOrWhiteSpace(configuredValue))
+        {
+            return TimeSpan.FromSeconds(DefaultMonitorAgentProbeTimeoutSeconds);
+        }
+
+        if (!int.TryParse(configuredValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out var seconds)
+            || seconds < 1
+            || seconds > MaxMonitorAgentProbeTimeoutSeconds)
+        {
+            throw new InvalidOperationException(
+                $"Configuration value '{MonitorAgentProbeTimeoutKey}' must be a whole number of seconds " +
+                $"between 1 and {MaxMonitorAgentProbeTimeoutSeconds}, but was '{configuredValue}'.");
+        }
+
+        return TimeSpan.FromSeconds(seconds);
+    }
 }
